When report objects are read from the repository, the caller can choose to let cube reports and ETL reports in, but ordinary reports always come back with them. Code that wants only the cubes, or only the ETL items, has to take the mixed collection and sort it out afterwards. Let internal callers ask for exactly the groups they want: ordinary, cube, ETL, or any mix of these. The published-only and SDK-only restrictions should work with that choice. Existing calls must keep compiling and return the same reports as today.

The need comes from the shape of the filter in GetReportObjects. It takes CubeReports and ETLReports as booleans, and the condition that builds validreport uses them as permissions. A cube row needs CubeReports to be true and an ETL row needs ETLReports to be true. A row that is neither satisfies both clauses through ! IsCube and !IsETL, so neither of these two arguments can leave it out.

That makes "cubes only" impossible to express. Setting CubeReports to true widens the result and never narrows it to cubes. The same holds for ETLReports. The method already works out which group each row belongs to, through IsCube and IsETL, but that knowledge only serves to reject rows, and the caller has no say over the third, unnamed group.

A row example makes this concrete. Take three rows that are published and available through the SDK, with 0, 4 and 7 in column 33. A call with PublishedOnly true, CubeReports true, ETLReports false and ReportsAvailableViaSDKOnly true keeps the first two rows and drops the third. There is no combination of the four booleans that keeps the row with 4 and drops the row with 0.

A caller cannot easily repair this afterwards either. The report type is read from column 33 into TempValue and used only for the decision, so the place that has the row in hand is the right place to apply the choice. Filtering later would probably mean a second look at the repository, or carrying the type on Report, which reaches further than this need does.

The smallest idea is a third boolean that excludes ordinary reports. I decide against it. The parameter list already carries four booleans in a row, and a fifth makes a call such as false, false, true, false, true hard to read. It would also have to be phrased as a negative to sit beside two flags that let rows in, and every present call would need a new argument.

I prefer to name the three groups and let the caller combine them. A flags enum, enumReportKinds, gives ordinary reports the value 1, cubes 2 and ETL 4. A new method, GetReportObjectsOfKind, takes that set together with the published and SDK restrictions, which keep their meaning because they describe the state of a report and not its group. The prefix and the leading commas follow enumReportTypes next to it.

The grouping itself moves into a small helper, GetReportKind. It sends the two cube types to eCube, the four ETL types to eETL and everything else to eOrdinary. The last part matters most. Today a row passes as ordinary because it fails both tests, not because its type is recognised. A type number that the enum does not define therefore comes through now, and the default branch of the switch keeps it coming through.

I could split the ordinary group further, since enumReportTypes probably has members for the other report types. I leave that alone. The present filter knows only cube, ETL and the rest, and nothing in it suggests that anyone needs a finer choice. Because the enum holds bits and the classification sits in one helper, a finer division can still be made later without disturbing the loop.

GetReportObjects keeps its name, its parameters and their order. It starts from eOrdinary, adds eCube when CubeReports is true and eETL when ETLReports is true, and hands the result to the new method. Folder and Repository both call it with five arguments, in three combinations of flags, and those calls need no attention. I give the new method its own name instead of an overload, so that two lists of mostly booleans cannot be confused at a call site.

Running the earlier rows through the new lines shows the equivalence. With CubeReports true and ETLReports false, Kinds is 3. The row with 0 has kind 1, and 3 & 1 is 1, so it stays. The row with 4 has kind 2, and 3 & 2 is 2, so it stays. The row with 7 has kind 4, and 3 & 4 is 0, so it goes. That is the result the old condition gives.

With the new method and Kinds set to eCube alone, the row with 0 gives 2 & 1, which is 0, and it is dropped. The row with 4 gives 2 and is kept, and the row with 7 gives 0 and is dropped. Asking for eCube | eETL keeps the last two and leaves out only the ordinary one, a mix the booleans cannot describe.

A few edges deserve a decision. A null in column 33 already becomes 0 before the classification, so such a row counts as ordinary, as it does now. An empty set of kinds matches nothing and yields an empty collection, which is the literal reading of the request, and I say so in the comment on the enum and do not turn it into an error. The rows are still fetched through GetReports in that case, so a failure there surfaces as usual.

The loop keeps its row order and builds each Report from the same point on, since only the computation of validreport differs. IsCube and IsETL lose their purpose, so a single Kind variable takes their place. IsDefault is not part of this matter and stays. The opening comment credits GetReportObjects with filtering the rows, which would no longer be accurate, so it has to describe both methods and how they relate.

Tests should pin two things. First, for all four combinations of CubeReports and ETLReports, GetReportObjects returns the same rows as before over a set containing types 0, 4, 5, 7, 8, 9 and 10 plus an undefined number such as 1. Second, GetReportObjectsOfKind with eCube returns only types 4 and 5, with eETL only 7 to 10, and with eOrdinary the remainder. One unpublished cube should also be dropped when PublishedOnly is true, to show that the restrictions still combine with the kinds. This probably needs a small repository to read from.

@@ -1,10 +1,11 @@
 /*
  * Reads reports, tenants and the security settings from the repository. Each query method resolves
  * the repository path through RepositoryLocation.GetLocation, opens a CData on
- * Connectivity.ConnectionString and runs SQL against it. GetReportObjects takes the rows from
- * GetReports, which limits them by folder and by the tenant found through GetTenantID, and keeps
- * only those that pass the caller's flags. Values placed inside quoted SQL literals go through
- * EscapeSqlLiteral first.
+ * Connectivity.ConnectionString and runs SQL against it. GetReportObjectsOfKind takes the rows
+ * from GetReports, which limits them by folder and by the tenant found through GetTenantID, and
+ * keeps only the kinds of report the caller names, less those its flags rule out.
+ * GetReportObjects turns its cube and ETL flags into kinds and calls it. Values placed inside
+ * quoted SQL literals go through EscapeSqlLiteral first.
  */
 namespace Evdavia.NET.InternalObjects
 {
@@ -53,12 +54,47 @@
         }
 
         /// <summary>
+        /// Groups of report types a caller can ask for. The members can be combined; an empty set
+        /// matches no report.
+        /// </summary>
+        [Flags]
+        internal enum enumReportKinds
+        {
+            eOrdinary = 1 // every type that is neither cube nor ETL
+            , eCube = 2
+            , eETL = 4
+        }
+
+        /// <summary>
         /// Doubles single quotes so a value can be placed inside a quoted SQL literal
         /// </summary>
         private static string EscapeSqlLiteral(string value)
         {
             // Example: O'Brien becomes O''Brien; null is passed through as null.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Tells which kind a value of the report type column belongs to
+        /// </summary>
+        private static enumReportKinds GetReportKind(int ReportType)
+        {
+            switch ((enumReportTypes)ReportType)
+            {
+                case enumReportTypes.eCubeReport:
+                case enumReportTypes.eCubeDef:
+                    return enumReportKinds.eCube;
+
+                case enumReportTypes.eETLDataPump:
+                case enumReportTypes.eETLScript:
+                case enumReportTypes.eETLDBCloner:
+                case enumReportTypes.eETLPackage:
+                    return enumReportKinds.eETL;
+
+                default:
+                    // Type numbers the enum does not define count as ordinary too.
+                    return enumReportKinds.eOrdinary;
+            }
         }
 
         /// <summary>
@@ -109,6 +145,23 @@
             , bool ETLReports
             , bool ReportsAvailableViaSDKOnly)
         {
+            // Ordinary reports are always included here; the two flags add to them.
+            enumReportKinds Kinds = enumReportKinds.eOrdinary;
+            if (CubeReports) Kinds |= enumReportKinds.eCube;
+            if (ETLReports) Kinds |= enumReportKinds.eETL;
+
+            return GetReportObjectsOfKind(Parent, Kinds, PublishedOnly, ReportsAvailableViaSDKOnly);
+        }
+
+        /// <summary>
+        /// this function returns a collection of report objects of the given kinds only
+        /// </summary>
+        internal static ReportCollection GetReportObjectsOfKind(
+            EvdaviaObject Parent
+            , enumReportKinds Kinds
+            , bool PublishedOnly
+            , bool ReportsAvailableViaSDKOnly)
+        {
             ReportCollection Reports = new ReportCollection();
             Report TempReport = null;
             ArrayList DataReports = GetReports(Parent, GlobalSessionState.CorePath);
@@ -117,8 +170,7 @@
 
             bool Published =false;
             bool Available = false;
-            bool IsCube=false;
-            bool IsETL=false;
+            enumReportKinds Kind = enumReportKinds.eOrdinary;
             bool IsDefault=false;
             int TempValue=0;
 
@@ -136,22 +188,14 @@
                 Available = TempValue != 0;
 
                 TempValue=(int)(item[33] is DBNull ? 0 : item[33]);
-                // Types 4 and 5 count as cube reports; 7 to 10 count as ETL.
-                IsCube= (TempValue == Convert.ToInt32(enumReportTypes.eCubeReport) ||
-                         TempValue == Convert.ToInt32(enumReportTypes.eCubeDef));
-
-                IsETL=(TempValue == Convert.ToInt32(enumReportTypes.eETLDataPump) ||
-                        TempValue == Convert.ToInt32(enumReportTypes.eETLDBCloner) ||
-                        TempValue == Convert.ToInt32(enumReportTypes.eETLPackage) ||
-                        TempValue == Convert.ToInt32(enumReportTypes.eETLScript));
+                // Types 4 and 5 count as cube reports; 7 to 10 count as ETL; the rest are ordinary.
+                Kind = GetReportKind(TempValue);
                 // Each flag can only exclude rows. Example: with PublishedOnly true, an
-                // unpublished row is dropped; a cube row is dropped unless CubeReports is true; a
-                // row that is neither cube nor ETL passes whatever CubeReports and ETLReports are
-                // set to.
+                // unpublished row is dropped. A row is also dropped when its kind is not in
+                // Kinds, so eCube alone leaves out ordinary and ETL rows.
                 validreport=(Published || ! PublishedOnly) &&
                             (Available  || ! ReportsAvailableViaSDKOnly) &&
-                            ((CubeReports && IsCube) || ! IsCube) &&
-                            ((ETLReports && IsETL) || !IsETL);
+                            ((Kinds & Kind) != 0);
                 if (validreport)
                 {
                     TempReport = new Report();
